When a strand emitter shader variant has not been loaded, the two getters do not say so. An empty slot comes back as null and only fails later, when the pipeline is used. An absent or too short array fails with a bare null reference or index error that says nothing about the flags. Asking for an unavailable variant should fail at once with an InvalidOperationException that identifies the array, the index and the on/off setting of each macro involved. Loaded variants must be returned exactly as they are today.

Both getters end the same way: they compute an index from their bool flags and return whatever sits at that index of normalsTextureFetch or normalsFetch. Nothing checks what the lookup produced. This class never fills those arrays in the getters. Its fields carry shader macro attributes, so the collection factory probably populates them by reflection, and the getters simply trust that every combination arrived.

That trust breaks in three ways. If the array itself is null, the index expression throws a NullReferenceException. If the array is shorter than the index, it throws an IndexOutOfRangeException. If the array is there but one slot is empty, nothing is thrown at all and null goes back to the caller. The last case is the worst, because the emitter assigns the result straight to its pipeline variable, so the failure surfaces later and away from its cause.

Take GetEmitter with only color and mass set, which the existing comment works out as 8 + 2 = 10. With an empty slot 10, the present code returns null. With the new code the call throws an InvalidOperationException whose text says that strand emitter shader 10 of normalsFetch is not loaded, followed by PARTICLE_ENABLE_EMITTERID=0, PARTICLE_ENABLE_COLOR=1, PARTICLE_ENABLE_INITIALPOSITION=0, PARTICLE_ENABLE_MASS=1, RANDOMIZE_INDEX=0. That is what someone needs to find the missing permutation. With all five flags set and an array of 16 entries, index 31 gives a bare range error today and the same kind of descriptive message afterwards.

I keep the lookup and the message apart. FindVariant reduces all three failures to null, using an array check and a length check before it reads the slot. Each getter then has a single null test. MissingVariant builds the exception only when that test fails, so a successful call pays for three cheap comparisons and no string work or array allocation. Passing the macro names into one combined lookup would allocate a params array on every fetch, and the emitter may well fetch its shader every frame.

The macro names could also live in static arrays, but I would rather not add fields to this class. If the factory walks the fields by reflection, an extra string array is something it might trip over, and I would have to check that first. Listing the names in the failing branch avoids the question. It also places them next to the index whose bits they describe.

The order of the names matters. The header comment states that the bit weights follow the order of the bool macros, first listed highest. MissingVariant relies on that rule: for the macro at position i it shifts the index right by the macro count minus one minus i and keeps the lowest bit. For the textured getter with mass and randomize set, the index is 2 + 1 = 3, and four names decode it to emitter ID 0, initial position 0, mass 1 and randomize 1. The textured list leaves color out, since that getter takes no color flag and its index holds no bit for a fifth name.

Falling back to a nearby variant is tempting but wrong. A shader without the mass or color macro would probably leave part of the particle data unwritten, and the effect would look subtly broken rather than fail. Returning null deliberately and documenting it would push the same check onto every caller. InvalidOperationException fits better than an argument exception, because any combination of bools is a legitimate request; it is the collection's state that is incomplete.

For callers, a loaded slot still yields the same object from the same index, and the signatures do not move. What changes is visible only when a variant is missing: the exception type differs for a null or short array, and an empty slot now throws where it used to return null. I document that on both getters and in the header comment, since code that tested for null would notice. Dispose keeps handing both arrays to SafeDisposeAll as before.

A test should fill the arrays with distinct resources and confirm that each flag combination returns the one at its index. It should then blank a slot, shorten an array and set one to null, and expect InvalidOperationException each time. The message deserves its own assertion with an asymmetric combination rather than color and mass, because reversed bit order would turn 01010 into itself; mass alone, 00010, is therefore the sharper case, and should report PARTICLE_ENABLE_MASS as the only macro set to 1.

@@ -3,7 +3,9 @@
  * set to 1. There are two getters: one for fetching from texture coordinates and one without. Each
  * getter packs its flags into a binary index whose bit weights follow the order of the matching
  * field's bool macros, first listed highest. The textured getter takes no color flag because its
- * field fixes color on. Dispose passes both arrays to Utilities.SafeDisposeAll.
+ * field fixes color on. A getter whose variant is not loaded throws an InvalidOperationException
+ * that lists the macro settings, so the macro names it passes must keep the order of the field's
+ * attributes. Dispose passes both arrays to Utilities.SafeDisposeAll.
  */
 namespace SeldaVik.Graphics.Direct3D11.Particles
 {
@@ -41,6 +43,10 @@
         [ShaderBoolMacro("RANDOMIZE_INDEX", ShaderBoolMacro.Mode.ZeroOne)]
         ComputeShaderResource[] normalsTextureFetch;
 
+        /// <summary>
+        /// Gets the variant that fetches from texture coordinates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The variant is not loaded.</exception>
         public ComputeShaderResource GetEmitterFetchTexture(bool initial,
             bool emitterID, 
             bool mass,
@@ -53,9 +59,20 @@
                 + (mass ? 2 : 0)
                 + (randomize ? 1 : 0);
 
-            return this.normalsTextureFetch[index];
+            var shader = FindVariant(this.normalsTextureFetch, index);
+            if (shader == null)
+            {
+                throw MissingVariant("normalsTextureFetch", index,
+                    "PARTICLE_ENABLE_EMITTERID", "PARTICLE_ENABLE_INITIALPOSITION",
+                    "PARTICLE_ENABLE_MASS", "RANDOMIZE_INDEX");
+            }
+            return shader;
         }
 
+        /// <summary>
+        /// Gets the variant that does not fetch from texture coordinates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The variant is not loaded.</exception>
         public ComputeShaderResource GetEmitter(bool initial,
             bool color, bool mass, bool emitterID, bool randomize)
         {
@@ -67,7 +84,14 @@
                 + (mass ? 2 : 0)
                 + (randomize ? 1 : 0);
 
-            return this.normalsFetch[index];
+            var shader = FindVariant(this.normalsFetch, index);
+            if (shader == null)
+            {
+                throw MissingVariant("normalsFetch", index,
+                    "PARTICLE_ENABLE_EMITTERID", "PARTICLE_ENABLE_COLOR",
+                    "PARTICLE_ENABLE_INITIALPOSITION", "PARTICLE_ENABLE_MASS", "RANDOMIZE_INDEX");
+            }
+            return shader;
         }
 
         public void Dispose()
@@ -75,5 +99,25 @@
             Utilities.SafeDisposeAll(this.normalsFetch);
             Utilities.SafeDisposeAll(this.normalsTextureFetch);
         }
+
+        static ComputeShaderResource FindVariant(ComputeShaderResource[] variants, int index)
+        {
+            return variants != null && index < variants.Length ? variants[index] : null;
+        }
+
+        static InvalidOperationException MissingVariant(string arrayName, int index, params string[] macros)
+        {
+            var settings = new string[macros.Length];
+            for (int i = 0; i < macros.Length; i++)
+            {
+                // The first macro holds the highest bit.
+                var bit = (index >> (macros.Length - 1 - i)) & 1;
+                settings[i] = macros[i] + "=" + bit;
+            }
+
+            return new InvalidOperationException(string.Format(
+                "Strand emitter shader {0} of {1} is not loaded ({2}).",
+                index, arrayName, string.Join(", ", settings)));
+        }
     }
 }
